In the hover tip under the sort grid, only the first two values line up with their columns. From the third value onward each piece is right-aligned within the width of column 4, not its own column. Wherever column widths differ, the numbers drift away from the columns they describe. Each value should sit right-aligned inside its own column.

toolTip_Draw splits the tip text on spaces and draws pieces 0 to 10 across the area under columns 3 to 13, right-aligned with StringAlignment.Far. bounds.X advances by each column's full width, so every piece starts at the correct column edge. bounds.Width, however, is set only twice: once to column 3's width minus 3 and once to column 4's width minus 3. It is never changed after that. Pieces 2 to 10 are therefore all right-aligned inside a box as wide as column 4. Because the alignment is Far, the right edge of each piece is what the reader sees, and that edge lands at column 4's width instead of at the end of the piece's own column.

Take column 4 at 60 pixels and column 5 at 100. Piece 2 starts at the left edge of column 5, but its box is only 57 pixels wide. Its text ends 57 pixels into column 5, leaving a 43-pixel gap before the column's end. With the fix, the box is 97 pixels wide and the text ends 3 pixels short of column 6, matching the first two pieces. When columns 4 to 13 all happen to have the same width, both versions draw the same thing. That is probably why the flaw stays hidden until a column is resized.

I could insert the missing width assignment before each of the nine later draws. But the eleven hand-written blocks are what let this slip in the first place. A single loop over offsets 0 to 10 sets the width from column 3+i, draws piece i, then advances X by that column's full width, so each piece always gets its own column's width. The loop still reads exactly indexes 0 to 10, so the existing remark that the text needs at least 11 pieces stays true. I am deliberately not changing how shorter texts behave. After the last piece, X also moves past column 13, which is harmless because nothing is drawn after that. toolTip_Popup already sizes the tip as the sum of columns 3 to 13 and needs no change.

A check should use unequal widths for columns 4 and 5 and confirm that piece 2's box is column 5's width minus 3. With equal widths, the output should stay pixel-identical to today's.

@@ -147,31 +147,16 @@
             // Far alignment right-aligns each piece inside its column. The 3 pixels taken off the
             // width keep the text clear of the column's right edge.
             format.Alignment = StringAlignment.Far;
-            bounds.Width = this.dgvSort.Columns[3].Width - 3;
-            e.Graphics.DrawString(toolTipText[0], this.Font, Brushes.Red, bounds, format);
-            // X moves by each previous column's full width, so piece i starts at the left edge of
-            // column 3+i.
-            bounds.X += this.dgvSort.Columns[3].Width;
-            bounds.Width = this.dgvSort.Columns[4].Width - 3;
-            e.Graphics.DrawString(toolTipText[1], this.Font, Brushes.Red, bounds, format);
-            bounds.X += this.dgvSort.Columns[4].Width;
-            e.Graphics.DrawString(toolTipText[2], this.Font, Brushes.Red, bounds, format);
-            bounds.X += this.dgvSort.Columns[5].Width;
-            e.Graphics.DrawString(toolTipText[3], this.Font, Brushes.Red, bounds, format);
-            bounds.X += this.dgvSort.Columns[6].Width;
-            e.Graphics.DrawString(toolTipText[4], this.Font, Brushes.Red, bounds, format);
-            bounds.X += this.dgvSort.Columns[7].Width;
-            e.Graphics.DrawString(toolTipText[5], this.Font, Brushes.Red, bounds, format);
-            bounds.X += this.dgvSort.Columns[8].Width;
-            e.Graphics.DrawString(toolTipText[6], this.Font, Brushes.Red, bounds, format);
-            bounds.X += this.dgvSort.Columns[9].Width;
-            e.Graphics.DrawString(toolTipText[7], this.Font, Brushes.Red, bounds, format);
-            bounds.X += this.dgvSort.Columns[10].Width;
-            e.Graphics.DrawString(toolTipText[8], this.Font, Brushes.Red, bounds, format);
-            bounds.X += this.dgvSort.Columns[11].Width;
-            e.Graphics.DrawString(toolTipText[9], this.Font, Brushes.Red, bounds, format);
-            bounds.X += this.dgvSort.Columns[12].Width;
-            e.Graphics.DrawString(toolTipText[10], this.Font, Brushes.Red, bounds, format);
+            for (int i = 0; i < 11; i++)
+            {
+                // Each piece is right-aligned inside its own column, so the width follows column
+                // 3+i rather than staying at the width of an earlier column.
+                bounds.Width = this.dgvSort.Columns[3 + i].Width - 3;
+                e.Graphics.DrawString(toolTipText[i], this.Font, Brushes.Red, bounds, format);
+                // X moves by the column's full width, so piece i+1 starts at the left edge of
+                // column 4+i.
+                bounds.X += this.dgvSort.Columns[3 + i].Width;
+            }
         }
 
         private void panelRight_MouseDown(object sender, MouseEventArgs e)
